The tests for the shared dialogs and services barely look at a second use, although being used again is what makes these pieces shared. After a cancelled logout nothing shows that the alert has left the screen or that logout can ask again. A tip is not checked for staying whole during its first second, and a reused tip is not followed until it disappears. The start event's id is checked on one install only, so an id common to every install would pass. These tests should cover repeated use and separate installs, and keep every present check.

The three pieces covered here are shared: one alert, one pooled tip and one analytics id per install. Faults in such pieces tend to appear on the next use, when something is left over from the previous one. The present checks mostly stop after the first use, or look at the second for only a moment, so I want each of the three taken through a full second round.

The logout case ends once cancel has gone through. It asserts that neither AlertMediator.NAME nor LogoutMediator.NAME is registered any more and that GameSettingUI is still there. That describes the bookkeeping and not the screen. If the mediators went away but AlertUI stayed active under TOP_LAYER, all three assertions would hold while the player faced a dead dialog. Nothing afterwards presses logout again either, so a cancel that left the button useless would also go unnoticed.

I therefore let 0.1 s of frames pass, look for AlertUI under UIRoot and accept either that it is gone or that it is inactive. I take both because I do not want the test to decide whether the UI layer destroys a closed screen or keeps it hidden, and that is not this test's business. The pause matters because a destroy in Unity normally takes effect at the end of the frame. Without it, the lookup for the second alert could also find the first one on its way out.

Then logout is pressed again. The alert has to be active, both mediators have to be registered, the cancel text has to read 取消, and cancelling has to remove both mediators once more. Asserting that they are present while the alert is up also gives weight to the assertions that they are absent: a check that a name is missing proves little if that name is never registered at all. The comment beside the present assertions says cancelling removes both, so they should be there beforehand.

For the tip, the present timeline jumps straight to 1.5 s, where the tip must be active with an alpha between 0.1 and 0.9, and then a further 0.6 s, where it must be inactive. Take a tip that fades evenly from the moment it appears and reaches zero at 2 s. At 1.5 s its alpha is 0.25, which sits inside the range, and at 2.1 s it is gone, so it passes. Yet the player never gets a second of fully readable text. With a stop at 0.5 s that demands an alpha of exactly 1, the same tip shows 0.75 and fails, while a tip that holds for one second and then fades still passes every step. Exact equality is reasonable there, since the case already compares the reused tip's alpha with 1f, and a fade that has not begun should leave the value alone.

The reused tip has the weaker coverage. After it is raised again the test sees full alpha, waits 0.5 s, sees that it is still active and counts the TipsUI components. A second tip that never faded, or never went back to the pool, would satisfy all of that. Since both uses should live the same life, I put the timeline in one helper, FollowTipThroughItsLife, and run it for the first raise and again for the second. Writing the steps out twice would work, but the two copies could drift apart, and their being identical is the very thing I want to state.

A third raise then follows, and it must activate the same object at full alpha. The existing wait of 0.5 s and the single-TipsUI count come after it, so that count now covers three raises where it used to cover two. The total time per life does not change: 0.5 s plus 1 s reaches the same 1.5 s mark, and the last 0.6 s is as before. The range at 1.5 s is wide enough to absorb a frame of rounding between the two waits.

The analytics case compares two StartGame events with the stored GUID on one data folder. That proves the id is kept, but not that it belongs to the install. Suppose the game stored and sent the fixed value abc123: both events carry abc123, the stored value is abc123, and every assertion passes although all players would be counted as one. With two installs, the first and the second both yield abc123 and the inequality fails. With a generated id the two values differ and the case passes.

To get there I turn the existing sequence into StartTwiceOnANewInstall, which takes the data folder's name and returns the GUID once its own checks are done. The count of two and both equalities stay as they stand, and now run for each install. The comment about both runs sharing one PlayerPrefs remains right, because each call still makes its two starts on one folder. A second test with its own copy of the capture code would say the same at greater length.

I pass a different folder argument for each install. UseNewDataFolder probably adds something unique to what it is given, but distinct arguments avoid leaning on that. One point still has to be checked: if the game keeps its id in a static field that outlives a restart within one process, the second install would send the first one's id. The new inequality would then fail, and whether the game or the test setup is at fault would need deciding.

I leave the confirm side of the alert alone, because following a real logout is a different subject from repeated use. The comment at the top of the file gets a sentence saying that each piece is used more than once, so that the repetition reads as intended and nobody trims it later as redundant.

@@ -1,5 +1,6 @@
 // The shared dialogs and services as a job reaches them: the two-button alert (logout's confirm), the pooled
-// tips (the join-room dialog without an id) and the analytics event of the game's start.
+// tips (the join-room dialog without an id) and the analytics event of the game's start. Each is used more
+// than once, because a fault in a shared piece tends to show on its next use.
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -37,6 +38,23 @@
             Assert.False(AppFacade.HasMediator(AlertMediator.NAME));
             Assert.False(AppFacade.HasMediator(LogoutMediator.NAME));
             Assert.NotNull(UI("WINDOW_LAYER/GameSettingUI"));
+
+            // The alert has left the screen as well, whether it was destroyed or only hidden; the
+            // short wait lets a destroy that is due at the end of the frame take effect.
+            TestWorld.Frames(0.1f);
+            Transform left = GameObject.Find("UIRoot").transform.Find("TOP_LAYER/AlertUI");
+            Assert.True(left == null || !left.gameObject.activeSelf);
+
+            // Logout asks again after a cancel, and the second alert cancels like the first.
+            Assert.True(HeadlessInput.Click(UI("WINDOW_LAYER/GameSettingUI/LogoutBtn").gameObject));
+            alert = UI("TOP_LAYER/AlertUI");
+            Assert.True(alert.gameObject.activeSelf);
+            Assert.True(AppFacade.HasMediator(AlertMediator.NAME));
+            Assert.True(AppFacade.HasMediator(LogoutMediator.NAME));
+            Assert.Equal("取消", alert.Find("BtnCancel/CancelText").GetComponent<Text>().text);
+            Assert.True(HeadlessInput.Click(alert.Find("BtnCancel").gameObject));
+            Assert.False(AppFacade.HasMediator(AlertMediator.NAME));
+            Assert.False(AppFacade.HasMediator(LogoutMediator.NAME));
         }
 
         [Fact]
@@ -51,16 +69,15 @@
             Text content = tip.transform.Find("Content").GetComponent<Text>();
             Assert.Equal("请输入房间ID", content.text);
 
-            // After 1.5 s the tip is still shown but partly faded; by about 2.1 s it has been
-            // deactivated.
-            TestWorld.Frames(1.5f);
-            Assert.True(tip.activeSelf);
-            Assert.InRange(content.color.a, 0.1f, 0.9f);
-            TestWorld.Frames(0.6f);
-            Assert.False(tip.activeSelf);
+            FollowTipThroughItsLife(tip, content);
 
             // The second tip reuses the same object: it is shown again at full alpha, and only one
             // TipsUI exists under TOP_LAYER, inactive ones included.
+            Assert.True(HeadlessInput.Click(ok));
+            Assert.True(tip.activeSelf);
+            Assert.Equal(1f, content.color.a);
+            // The reused tip lives its two seconds over again, and a third raise finds it free.
+            FollowTipThroughItsLife(tip, content);
             Assert.True(HeadlessInput.Click(ok));
             Assert.True(tip.activeSelf);
             Assert.Equal(1f, content.color.a);
@@ -72,9 +89,21 @@
         [Fact]
         public void StartGameReachesTheAnalyticsLogWithTheInstallsKeptId()
         {
+            string first = StartTwiceOnANewInstall("bi-one-");
+            // An id that all installs had in common would pass the checks made on a single one.
+            string second = StartTwiceOnANewInstall("bi-two-");
+            Assert.NotEqual(first, second);
+        }
+
+        /// <summary>
+        /// Starts the game twice on a new install, checks that both StartGame events carry the id
+        /// kept in PlayerPrefs, and returns that id.
+        /// </summary>
+        private static string StartTwiceOnANewInstall(string folder)
+        {
             // A new data folder acts as a new install, so both runs below share one PlayerPrefs
             // and the UserGUID kept in it.
-            UseNewDataFolder("bi-");
+            UseNewDataFolder(folder);
             var log = new StringWriter();
             TextWriter console = Console.Out;
             // The analytics call is checked through the line it writes to the console, so output
@@ -103,6 +132,26 @@
             Assert.Equal(2, events.Count);
             Assert.Equal(guid, events[0].Groups[1].Value);
             Assert.Equal(guid, events[1].Groups[1].Value);
+            return guid;
+        }
+
+        /// <summary>
+        /// Takes a tip that has just been raised through its two seconds: whole for the first,
+        /// fading over the second, then inactive.
+        /// </summary>
+        private static void FollowTipThroughItsLife(GameObject tip, Text content)
+        {
+            // At 0.5 s nothing has faded yet; a fade spread over both seconds would show here.
+            TestWorld.Frames(0.5f);
+            Assert.True(tip.activeSelf);
+            Assert.Equal(1f, content.color.a);
+            // After 1.5 s the tip is still shown but partly faded; by about 2.1 s it has been
+            // deactivated.
+            TestWorld.Frames(1f);
+            Assert.True(tip.activeSelf);
+            Assert.InRange(content.color.a, 0.1f, 0.9f);
+            TestWorld.Frames(0.6f);
+            Assert.False(tip.activeSelf);
         }
     }
 }
